When an image is given both a 3D prefab and a fallback sprite, the sprite is ignored while the prefab loads, so players see at best a spinner over an empty frame even though a usable picture is known. Let an image opt in to showing its fallback sprite during an uncached load and blend smoothly into the 3D model once that is ready to display. Images that do not opt in keep their present look. A load that has since been replaced must not take over the image when it finishes late; its object should go back to the pool.

The component knows two pictures for an item, a prefab name and a fallback sprite name, but treats them as alternatives. The header says so: the 2D sprite is shown when no prefab name is given. In LoadPrefab, a prefab that is missing from the pool gets a spinner if the caller wants one, then decoration nodes, and the fallback sprite is never touched. Several views pass both names to Setup, an item prefab together with its thumbnail, so the sprite that could fill the gap is already there and simply goes unused.

The gap is longer than the instantiate call. After the object arrives, PrepareDecorationNodes waits for the generator's callback before SetupModel, and the model only becomes meaningful on screen once OnRepackingComplete has run RefreshUV. The stand-in therefore has to last until the repack, not until the object is loaded. If I hide it in SetupModel there could still be a blank moment between the model being set up and its region of the shared texture being known.

I want this to be opt-in. Every existing view has been laid out around the present behaviour, and some may overlay their own thumbnail or rely on the frame being empty. A serialized flag that defaults to false keeps their look as it is, because ShowStandIn returns at once and every other stand-in path is keyed to a phase that never leaves None. An inspector setting also fits how _shouldAnimate and _isStatic are already exposed, and it leaves the signature of Setup alone.

The stand-in belongs inside the branch that already checks the pool. A pooled instance skips the decoration step and should appear quickly, so flashing a sprite and fading it away would be worse than what happens now. The same branch decides on the spinner, and I leave that decision to the caller: shouldAddLoadingSpinner means what it meant before, with or without a sprite underneath.

I model the stand-in as three phases: None, Waiting and Fading. A plain boolean is not enough, since OnRepackingComplete is by its name and by the header's account something that happens after each repack, and probably fires again when other models join the shared texture. Only the first one after a load should start the blend. With phases, BeginStandInFade acts in Waiting and ignores a repack that lands in Fading or None, so the fade neither restarts nor brings the sprite back.

For the blend I drive the alpha of each graphic's canvasRenderer rather than its color. Designers may have given the raw image or the fallback image a tint or partial transparency, and writing to color would force me to remember and restore it. The renderer alpha multiplies on top of that, so putting it back to 1 is always the correct reset. The built-in CrossFadeAlpha uses the same channel, but I still need to know when to switch the sprite off, so a separate timer would be required anyway.

I advance the fade from Update, which already does this component's per-frame work. A coroutine would add another thing to track and stop in Cleanup, while an elapsed time field is reset together with the phase. I use unscaled time because a dialog may well be open while the game is paused. I also limit each step to a fifteenth of a second: the frame that instantiates a model can be slow, and one long delta would swallow the entire fade.

A straight linear cross-fade has a visible flaw. At the midpoint both pictures are at 0.5, which together cover only about three quarters of what lies behind them, so the item appears to dip. Instead the model rises to full alpha in the first half while the sprite holds, and the sprite falls in the second half. With the default duration of 0.3 seconds, at 0.075 seconds the model is at 0.5 and the sprite at 1; at 0.15 both are at 1; at 0.225 the model is at 1 and the sprite at 0.5. This also works whichever of the two is drawn on top.

Take a concrete case: an image with the flag set, an uncached prefab and a sprite called house_thumb. Under the present lines the spinner is requested, the load starts, and nothing else is shown until the model is packed. Under the new lines the sprite is shown at alpha 1 before the load request is made, the raw image is held at alpha 0, and the first repack starts the fade. If that fade begins on a half-second hitch, the step counts as about 0.067 seconds, so the model moves to roughly 0.44 rather than jumping to the end.

The stand-in makes an existing hazard in the decoration step more visible. Cleanup cancels _prefabLoadRequest, but the callback given to GenerateNodes calls SetupModel unconditionally, and nothing in it checks whether the load is still wanted. If the generator finishes after the image has moved on to another item, the old object is installed as the current model. With a stand-in on screen, its repack would then fade the new item's sprite into the wrong model.

I solve that with a serial number that Cleanup increments. LoadPrefab captures the serial and the prefab name it starts with, and the decoration callback compares before installing anything. Suppose item A is loaded under serial 1 and the image is cleaned up for item B, giving serial 2. When A's nodes finish, today A goes to SetupModel; with the check, 1 differs from 2 and A is handed back to the loader under A's own name. Capturing the name matters, because _prefabName says B by then. This applies to every image, opted in or not, since showing a replaced item is never intended. The object could also have been destroyed with its parent in the meantime, so the hand-back skips a dead one.

Cleanup has to undo the stand-in at any point. It already hides both images; what is missing is the alpha, since an image disabled halfway through a fade would otherwise return with a half-transparent model or sprite. EndStandIn does both jobs, finishing a completed fade and aborting an unfinished one, and it does nothing in None. A later fallback-only Setup then finds the sprite at full alpha. If the prefab never arrives, the sprite simply stays, which is a better resting state than an empty frame.

The remaining edges are small. A null or empty fallback name means no stand-in, so the views that pass only one argument are safe even with the flag on. A duration of zero or less swaps the pictures at the first repack, which also avoids a division by zero. RefreshUV probably activates the raw image, and may do so for a moved image before its first repack; holding its renderer at alpha 0 while waiting covers that. The sprite loading itself, by URL or by name, moves into a helper shared with SetupFallback so that both uses accept the same names.

Tests should pin down that with the flag off an uncached load leaves the fallback image inactive, and that with it on the sprite is active until the fade ends and both renderer alphas finish at 1. They should cover a pooled prefab, a second repack in mid-fade, disabling in mid-fade, a zero duration, and a late decoration callback whose object must reach the loader under its own name without becoming the loaded model. One thing still has to be checked in the running game: whether the asynchronous sprite load leaves the previous sprite showing briefly when an image is reused.

@@ -2,7 +2,9 @@
  * Shows a 3D prefab as a UI element by displaying its region of the shared UI3D render texture in
  * a RawImage, or shows a 2D fallback sprite when no prefab name is given. Loading goes through a
  * pooled PrefabLoader. A prefab not yet in the pool gets a loading spinner and decoration nodes
- * before it is wrapped in a UI3DModel with a mesh-based bounder. As the model's delegate, this
+ * before it is wrapped in a UI3DModel with a mesh-based bounder. An image can opt in to showing
+ * its fallback sprite as a stand-in during such a load; the sprite then cross-fades to the model
+ * once the model has been packed into the shared texture. As the model's delegate, this
  * component supplies its world size, alignment and animation flag, and it recomputes the
  * RawImage's uvRect after each repack. Cleanup undoes all of this and hands loaded objects back to
  * the pool.
@@ -61,6 +63,10 @@
         void IUI3DModelDelegate.OnRepackingComplete(UI3DModel model)
         {
             RefreshUV(model);
+
+            // The model's region of the texture is known from here on, so a waiting stand-in can
+            // give way to it. Later repacks find no waiting stand-in and change nothing.
+            BeginStandInFade();
         }
 
 
@@ -95,10 +101,42 @@
         [InspectorComment("If marked true, we assume that the image will not move. Setting this to false impacts performance.")]
         [SerializeField]
         private Boolean _isStatic = true;
+
+        [InspectorComment("If marked true, the fallback sprite is shown while an uncached 3D prefab loads, then fades into the 3D image.")]
+        [SerializeField]
+        private Boolean _showFallbackWhileLoading = false;
+
+        [InspectorComment("Seconds the fade from the fallback sprite to the 3D image takes. Zero swaps them at once.")]
+        [SerializeField]
+        private float _standInFadeDuration = 0.3f;
+
+        /// <summary>
+        /// What the fallback sprite is doing for the current 3D load. It stays None for images
+        /// that have not opted in, for pooled prefabs and for images that only have a sprite.
+        /// </summary>
+        private enum StandInPhase
+        {
+            /// <summary>No stand-in is in use, and both images have full renderer alpha.</summary>
+            None,
+            /// <summary>The sprite is shown, and the model has not been packed yet.</summary>
+            Waiting,
+            /// <summary>The model has been packed, and the sprite is giving way to it.</summary>
+            Fading
+        }
+
+        private StandInPhase _standInPhase = StandInPhase.None;
+        private float _standInFadeElapsed = 0.0f;
 
         private IPrefabLoadRequest _prefabLoadRequest;
         private UI3DModel _loadedModel;
         private bool _hasLoaded = false;
+
+        /// <summary>
+        /// Incremented by every Cleanup. A load remembers the value it started with, so work that
+        /// finishes late can tell that its load has been replaced.
+        /// </summary>
+        private int _loadSerial = 0;
+
         public event Action On3DModelFullyLoaded = delegate { };
 
         /// <summary>
@@ -108,6 +146,12 @@
         private static string kObjectPoolPrefix = "ui3dimage";
         private static int kObjectPoolLimit = 3;
         private static int kSpinnerPoolLimit = 10;
+
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may advance the stand-in fade. Without it,
+        /// the slow frame that instantiates a model could skip the whole fade.
+        /// </summary>
+        private static float kMaxStandInFadeStep = 1.0f / 15.0f;
 
 
         private UI3DCameraController _cameraController;
@@ -222,6 +266,11 @@
                 transform.hasChanged = false;
             }
 
+            if (_standInPhase == StandInPhase.Fading)
+            {
+                AdvanceStandInFade();
+            }
+
             // Serialized names are loaded, with a spinner, on the first Update after enabling.
             // Since OnDisable cleans up, re-enabling loads them again.
             if (!_hasLoaded)
@@ -268,6 +317,10 @@
         {
             _hasLoaded = false;
 
+            // Cancelling the request below does not reach decoration nodes that are already being
+            // generated. Their callback compares this value instead.
+            _loadSerial++;
+
             if (_prefabLoadRequest != null)
             {
                 _prefabLoadRequest.Cancel();
@@ -277,6 +330,7 @@
             CleanupModel();
             RawImage.gameObject.SetActive(false);
             FallbackImage.gameObject.SetActive(false);
+            EndStandIn();
             RemoveLoadingSpinner();
         }
 
@@ -290,31 +344,57 @@
             // Decoration nodes are generated only for instances not already in the pool, keyed by
             // prefix plus prefab name. Pooled instances go straight to SetupModel.
             bool shouldLoadDecorationNodes = false;
-            // only add a loading spinner if the prefab is not already cached
+            // only add a loading spinner or a stand-in sprite if the prefab is not already cached
             if (!ObjectPoolFactory.GetObjectPool().HasObject(kObjectPoolPrefix + _prefabName))
             {
                 if (shouldAddLoadingSpinner)
                 {
                     AddLoadingSpinner();
                 }
+                ShowStandIn();
                 shouldLoadDecorationNodes = true;
             }
 
-            _prefabLoadRequest = PrefabLoader.InstantiateObject(_prefabName, (loadedGO) => {
+            // Both fields may have moved on to another load by the time the decoration nodes are
+            // done, so the values this load started with are captured here.
+            string prefabName = _prefabName;
+            int loadSerial = _loadSerial;
+
+            _prefabLoadRequest = PrefabLoader.InstantiateObject(prefabName, (loadedGO) => {
                 loadedGO.transform.Reset();
                 if (shouldLoadDecorationNodes) {
-                    PrepareDecorationNodes(loadedGO);
+                    PrepareDecorationNodes(loadedGO, prefabName, loadSerial);
                 } else {
                     SetupModel(loadedGO);
                 }
             });
         }
 
-        private void PrepareDecorationNodes(GameObject loadedGO) {
+        /// <summary>
+        /// The model is set up only if its load is still the current one when the nodes are done.
+        /// Otherwise it would replace the newer item, or end that item's stand-in too early.
+        /// </summary>
+        private void PrepareDecorationNodes(GameObject loadedGO, string prefabName, int loadSerial) {
             var uiDecorationNodesGenerator = UI3DDecorationNodesGeneratorFactory.GetUIDecorationNodesGenerator();
             uiDecorationNodesGenerator.GenerateNodes(loadedGO, PrefabLoader, () => {
+                if (loadSerial != _loadSerial) {
+                    ReturnReplacedObject(loadedGO, prefabName);
+                    return;
+                }
                 SetupModel(loadedGO);
             });
+        }
+
+        /// <summary>
+        /// Hands an object whose load has been replaced back to the loader, under the prefab name
+        /// it was loaded with. It never became the loaded model, so there is no model to clean up.
+        /// </summary>
+        private void ReturnReplacedObject(GameObject loadedGO, string prefabName) {
+            // The object may have been destroyed together with this image in the meantime.
+            if (loadedGO == null) {
+                return;
+            }
+            PrefabLoader.DestroyObject(loadedGO, prefabName);
         }
 
         /// <summary>
@@ -348,7 +428,109 @@
 
 
 
+        /// <summary>
+        /// Shows the fallback sprite on its own, for an image without a prefab name.
+        /// </summary>
         private void SetupFallback()
+        {
+            ShowFallbackSprite();
+        }
+
+        /// <summary>
+        /// Shows the fallback sprite until the model that is being loaded can be displayed. Does
+        /// nothing unless this image has opted in and has a fallback sprite name.
+        /// </summary>
+        private void ShowStandIn()
+        {
+            if (!_showFallbackWhileLoading || string.IsNullOrEmpty(_fallbackSpriteName))
+            {
+                return;
+            }
+
+            _standInPhase = StandInPhase.Waiting;
+            _standInFadeElapsed = 0.0f;
+
+            // The RawImage is kept transparent as well as inactive, since a moved image may
+            // refresh its UV rect before the model has been packed.
+            SetImageAlphas(0.0f, 1.0f);
+            ShowFallbackSprite();
+        }
+
+        /// <summary>
+        /// Starts the fade if a stand-in is waiting for the model. A duration of zero or less
+        /// swaps the two images immediately.
+        /// </summary>
+        private void BeginStandInFade()
+        {
+            if (_standInPhase != StandInPhase.Waiting)
+            {
+                return;
+            }
+
+            if (_standInFadeDuration <= 0.0f)
+            {
+                EndStandIn();
+                return;
+            }
+
+            _standInPhase = StandInPhase.Fading;
+            _standInFadeElapsed = 0.0f;
+            SetImageAlphas(0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame. The model fades in during the first half while the
+        /// sprite stays opaque, and the sprite fades out during the second half, so the background
+        /// never shows through both. Example: a quarter of the way through, the model has alpha
+        /// 0.5 and the sprite 1; at three quarters the model has 1 and the sprite 0.5.
+        /// </summary>
+        private void AdvanceStandInFade()
+        {
+            // Unscaled time keeps the fade running while the game is paused behind a dialog.
+            _standInFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, kMaxStandInFadeStep);
+
+            if (_standInFadeElapsed >= _standInFadeDuration)
+            {
+                EndStandIn();
+                return;
+            }
+
+            float progress = _standInFadeElapsed / _standInFadeDuration;
+            SetImageAlphas(Mathf.Clamp01(progress * 2.0f), Mathf.Clamp01(2.0f - progress * 2.0f));
+        }
+
+        /// <summary>
+        /// Hides the stand-in and restores both images to full alpha. Used when a fade completes
+        /// and when Cleanup interrupts one. Does nothing when no stand-in is in use.
+        /// </summary>
+        private void EndStandIn()
+        {
+            if (_standInPhase == StandInPhase.None)
+            {
+                return;
+            }
+
+            FallbackImage.gameObject.SetActive(false);
+            SetImageAlphas(1.0f, 1.0f);
+            _standInPhase = StandInPhase.None;
+            _standInFadeElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the canvas renderers, which multiplies the images' own colors and so
+        /// leaves any tint set in the inspector alone.
+        /// </summary>
+        private void SetImageAlphas(float modelAlpha, float spriteAlpha)
+        {
+            RawImage.canvasRenderer.SetAlpha(modelAlpha);
+            FallbackImage.canvasRenderer.SetAlpha(spriteAlpha);
+        }
+
+        /// <summary>
+        /// Activates the fallback image and starts loading its sprite. Shared by images without a
+        /// prefab and by stand-ins.
+        /// </summary>
+        private void ShowFallbackSprite()
         {
             FallbackImage.gameObject.SetActive(true);
 
